A level's obstacle settings are mostly ignored. CreateObstacles builds a shuffled list from ObstacleTypes and ObstacleNumbers but never uses it. Instead, every group of spawn points draws random types, so the configured count of each obstacle type has no effect on what appears. MaximumObstacleNumber is never read either. Obstacle placement should follow the level data: each type should appear as often as its ObstacleNumbers entry says, in a random order, with no more than MaximumObstacleNumber in total. The existing layout rules for under-obstacles and regular obstacles should stay as they are. A spawn point count that is not a multiple of nine should no longer risk reading past the end of the array.

CreateObstacles does two unrelated things with the level's obstacle data. First it expands ObstacleTypes and ObstacleNumbers into ObstacleList, repeating each type by its paired count, converts that to ObstacleListArray and shuffles it. After that, ObstacleListArray is never read again. The group loop that actually places obstacles calls Random.Range(0, obstacleTypeCount) for every decision. So ObstacleNumbers affects nothing, and a level configured with a handful of one type and a single under-obstacle can end up with any mix at all. MaximumObstacleNumber, which defaults to 20 in LevelObjects, is not consulted anywhere. Level designers are filling in numbers that the game quietly throws away.

The random-draw design also brings its own clutter. hasObstacles exists only to keep the two redraw loops from spinning forever, and the first of those loops is pointless because the second one redraws from scratch. The if block at the top of the group loop declares a randomObs that nothing uses. The regular branch starts with new GameObject(), which leaves an empty object in the scene on every regular group before the variable is overwritten by Instantiate. The loop condition is only i < spawnPointArray.Length, yet each group reads i + 1 and i + 2. The comment above it admits that the array length has to keep those indices in range. With 28 spawn points, the last group starts at i = 27, and both branches would index past the end.

I could keep the random draws and just wire in a quota per type, by decrementing a count each time a type is drawn and redrawing when it hits zero. That would stack a third redraw loop on the two already there. It would also still need a guard for the case where every remaining type is used up or has the wrong tag. The shuffled array is already sitting there and already holds exactly the multiset the level asks for. Consuming it front to back gives exact counts and a random order with no redraws at all. That is the approach I want: the list becomes the single source of obstacles, and hasObstacles along with both do-while loops goes away.

The layout rules stay. Spawn points are still taken in groups of nine, and only the first three of each group can hold an obstacle. An "UnderObstacles" piece still goes alone on point i + 1 at height 0.57. Anything else still goes on two of the three front points, with one point left empty by Random.Range(i, i + 3). What changes is who decides the group's shape. Instead of a random type, it is the next obstacle in the shuffled list. If that obstacle is an under-obstacle, it fills the group and the cursor moves by one. Otherwise it takes the first non-skipped front point, and the second point is filled only when the following list entry is also a regular obstacle.

When the following entry is an under-obstacle, the group keeps a single regular obstacle and the under-obstacle opens the next group. I prefer that to skipping ahead in the list to find another regular piece. Skipping ahead would quietly reorder the shuffle and could strand under-obstacles at the end, where there may be no groups left. Leaving a point empty is harmless, because coins and fruit are placed afterwards and only need validCheck to show it free.

Previously, tags other than the two named ones were only drawn in the regular branch when no type carried "Obstacles". Now anything that is not tagged "UnderObstacles" is treated as a regular obstacle. Since the list holds only configured types, that matches how a level that lists such a type would expect it to be used.

For the cursor I am adding a counter next to the existing pickup counters, currentObstacleNumber. Every placement increments it, so at any moment it is both the number of obstacles placed and the index of the next entry in ObstacleListArray. Keeping a separate local cursor would just duplicate it. The group loop now runs while i + 2 < spawnPointArray.Length and while the counter is below the list length. That removes the out-of-range risk for trailing partial groups and stops the loop early once the list is empty, leaving the remaining groups entirely free.

The cap is applied right after ShuffleArray. If MaximumObstacleNumber is positive and the list is longer, System.Array.Resize truncates it. Doing this after the shuffle means the dropped obstacles are a random sample. Truncating before the shuffle would always drop whatever types were listed last. A cap of zero or less means no cap. Unity does not always run field initialisers for array elements created in the inspector, so existing level assets may well hold 0 there, and treating 0 as "place nothing" would empty those levels. Levels built in code through the Level helper, which takes obstacleNumbers but no maximum, probably keep the default of 20.

Room can run out before the list does, since each group holds at most two obstacles. When that happens, a Debug.LogWarning reports how many obstacles were placed out of how many were wanted. That makes a misconfigured level visible during play without changing anything the player sees. The Debug.Log("I value" + i) line stays where it is.

For an example, take ObstacleTypes {A tagged "Obstacles", U tagged "UnderObstacles"}, ObstacleNumbers {3, 1}, and 27 spawn points, which is three groups. Under the present lines, each group independently picks A or U with equal odds. The level might get three U pieces and no A, or six A pieces and no U, and ObstacleNumbers plays no part. Under the new lines, the list is A, A, A, U in some shuffled order. For A, U, A, A: group 0 gets one A, because the next entry is U; group 1 gets U on point 10; group 2 gets A and A. For A, A, A, U: group 0 gets A and A, group 1 gets one A, and group 2 gets U. Either way the level ends with exactly three A and one U, and the counter reaches 4, so no warning is logged.

For a second example, take counts {15, 10} with MaximumObstacleNumber 20. The list has 25 entries, and 20 remain after the shuffle and the cap. If the roads only supply 36 spawn points, which is four groups, at most eight obstacles fit. The warning then reads "Only 8 of 20 obstacles fit on the level's spawn points", or a smaller first number if under-obstacles take up whole groups.

Other parts of the file need small updates so the comments stay true. The ObstacleNumbers doc in LevelObjects should say these are the counts the level places. MaximumObstacleNumber gets a doc comment describing the cap and the meaning of zero. The CreateObstacles summary and the file header should mention the shuffled list. The group loop's comments about random draws and the length precondition are replaced together with the code they describe. Coins and fruit are untouched: they still run afterwards against the same validCheck array, so they still land only on free points.

A test should build a level with known ObstacleNumbers and enough spawn groups, then count instantiated obstacles per prefab and check that the counts match exactly. A second case should set the cap below the total and check the total equals the cap. A third should pass a zero cap and check that everything is placed. It should also cover a spawn point count of 28 or 29 and confirm that no index error occurs and that the final partial group receives no obstacle. Finally, with under-obstacles in the list, no group should hold an under-obstacle together with a regular one.

@@ -5,7 +5,9 @@
  * needs for the road count, and CreateMaps fills CurrentLevelRoads, which CreateObstacles walks to
  * find spawn points. Inside CreateObstacles, one validCheck array is shared by every placement
  * pass, so a spawn point gets at most one item. Update counts down from MapTime, and at zero it
- * stops the player and shows the lost popup after a two-second wait.
+ * stops the player and shows the lost popup after a two-second wait. Obstacles are taken from a
+ * shuffled list built from each level's ObstacleNumbers, so every type appears as often as the
+ * level asks, up to MaximumObstacleNumber.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public GameObject[] ObstacleTypes;
     /// <summary>
     /// CreateObstacles pairs ObstacleNumbers[k] with ObstacleTypes[k] by index, so the two arrays
-    /// are read in step.
+    /// are read in step. ObstacleNumbers[k] is how many of ObstacleTypes[k] the level places, as
+    /// long as the spawn points have room and MaximumObstacleNumber is not exceeded.
     /// </summary>
     public int[] ObstacleNumbers;
     /// <summary>
@@ -38,6 +41,10 @@
     public int LevelTime;
     public int NumberofRoads;
     public GameObject coin;
+    /// <summary>
+    /// Upper limit on the obstacles a level places in total. When the configured counts add up to
+    /// more, a random selection of that size is kept. A value of 0 or less means no limit.
+    /// </summary>
     public int MaximumObstacleNumber=20;
 
 
@@ -94,6 +101,12 @@
     int CurrentFruit3Number=0;
 
     int CurrentFruit4Number = 0;
+
+    /// <summary>
+    /// Counts the obstacles placed from the shuffled obstacle list. It is also the index of the
+    /// next obstacle in that list to be placed.
+    /// </summary>
+    int currentObstacleNumber=0;
 
     /// <summary>
     /// The rounded Time.time at level start, which Update subtracts to get elapsed seconds.
@@ -221,6 +234,7 @@
     /// <summary>
     /// Gathers spawn points, marks obstacle spots in validCheck, then places coins and each fruit
     /// type in order. Obstacles go first so that pickups only land on points still marked free.
+    /// Obstacles come in shuffled order from the level's ObstacleTypes and ObstacleNumbers.
     /// </summary>
     public void CreateObstacles()
     {
@@ -268,32 +282,31 @@
 
         ShuffleArray(ObstacleListArray);
 
-        // True when at least one configured type has the tag "Obstacles". The draw loops below
-        // rely on it to stop rather than redraw forever.
-        bool hasObstacles = System.Array.Exists(levelData.Levels[PlayerPrefs.GetInt("Currentlevel") - 1].ObstacleTypes, o => o.gameObject.tag == "Obstacles");
+        // The cap is applied after the shuffle, so the obstacles that are dropped are random ones
+        // rather than the last types in the list. A cap of 0 or less means no cap.
+        int maximumObstacles = levelData.Levels[PlayerPrefs.GetInt("Currentlevel") - 1].MaximumObstacleNumber;
+        if (maximumObstacles > 0 && ObstacleListArray.Length > maximumObstacles)
+        {
+            System.Array.Resize(ref ObstacleListArray, maximumObstacles);
+        }
+
       // Spawn points are taken in groups of nine. Only the first three of each group (i to i + 2)
-      // can get an obstacle, so the other six stay free for coins and fruit. Each group reads up
-      // to index i + 2, so the array length must keep those indices in range.
-      for(int i=0;i<spawnPointArray.Length;i+=9)
-        {
-            if (i+9 <= spawnPointArray.Length)
-            {
-                int randomObs = Random.Range(i,i + 3);
-            }
-            
-
-            // One random type is drawn per group, and its tag decides whether the group gets a
-            // single under-obstacle or two regular ones.
-            int obstacleTypeCount = levelData.Levels[PlayerPrefs.GetInt("Currentlevel") - 1].ObstacleTypes.Length;
-
-            int rand = Random.Range(0, obstacleTypeCount);
+      // can get an obstacle, so the other six stay free for coins and fruit. Groups stop at the
+      // last one whose three front points all exist, or when the obstacle list runs out.
+      for(int i=0;i + 2 < spawnPointArray.Length && currentObstacleNumber < ObstacleListArray.Length;i+=9)
+        {
+            // The next obstacle in the shuffled list decides the group's layout: an
+            // "UnderObstacles" piece fills the group alone, anything else starts a pair of
+            // regular ones.
+            GameObject nextObstacle = ObstacleListArray[currentObstacleNumber];
             // An "UnderObstacles" piece goes on the middle point (i + 1) at a fixed height of
             // 0.57, and that point is flagged taken.
-            if (levelData.Levels[PlayerPrefs.GetInt("Currentlevel") - 1].ObstacleTypes[rand].gameObject.tag == "UnderObstacles")
-            {
-                GameObject ObstacleInstance = Instantiate(levelData.Levels[PlayerPrefs.GetInt("Currentlevel") - 1].ObstacleTypes[rand]);
+            if (nextObstacle.gameObject.tag == "UnderObstacles")
+            {
+                GameObject ObstacleInstance = Instantiate(nextObstacle);
                 ObstacleInstance.transform.position = new Vector3(spawnPointArray[i + 1].transform.position.x, 0.57f, spawnPointArray[i + 1].transform.position.z);
                 validCheck[i + 1] = 1;
+                currentObstacleNumber++;
             }
 
             else
@@ -301,45 +314,34 @@
                 // Picks which of the three front points stays empty. Example: with i = 9 and
                 // randomObs = 10, obstacles go on points 9 and 11.
                 int randomObs = Random.Range(i, i + 3);
-                GameObject ObstacleInstance = new GameObject();
                 for (int a = i; a < i + 3; a++)
                 {
                     if (a == randomObs)
                     {
                         continue;
                     }
-                    else
-                    {
-                        int rand1 = 0;
-                        do
-                        {
-                            rand1 = Random.Range(0, obstacleTypeCount);
-                            if (levelData.Levels[PlayerPrefs.GetInt("Currentlevel") - 1].ObstacleTypes[rand1].gameObject.tag == "Obstacles")
-                            {
-                                break;
-                            }
-                        } while (hasObstacles);
-
-                        // This loop draws again until it finds a type tagged "Obstacles". When no
-                        // type has that tag, both loops stop after one draw of any type.
-                        do
-                        {
-                            rand1 = Random.Range(0, obstacleTypeCount);
-                        } while (hasObstacles && levelData.Levels[PlayerPrefs.GetInt("Currentlevel") - 1].ObstacleTypes[rand1].gameObject.tag != "Obstacles");
-                        
-                        ObstacleInstance = Instantiate(levelData.Levels[PlayerPrefs.GetInt("Currentlevel") - 1].ObstacleTypes[rand1]);
-                        ObstacleInstance.transform.position = spawnPointArray[a].transform.position;
-                        validCheck[a] = 1;
-                    }
+
+                    // The second point is only filled when the next obstacle is also a regular
+                    // one; an "UnderObstacles" piece waits for the next group instead.
+                    if (currentObstacleNumber >= ObstacleListArray.Length || ObstacleListArray[currentObstacleNumber].gameObject.tag == "UnderObstacles")
+                    {
+                        break;
+                    }
+
+                    GameObject ObstacleInstance = Instantiate(ObstacleListArray[currentObstacleNumber]);
+                    ObstacleInstance.transform.position = spawnPointArray[a].transform.position;
+                    validCheck[a] = 1;
+                    currentObstacleNumber++;
                 }
-
-                
-                
-                
             }
 
             Debug.Log("I value" + i);
 
+        }
+
+        if (currentObstacleNumber < ObstacleListArray.Length)
+        {
+            Debug.LogWarning("Only " + currentObstacleNumber + " of " + ObstacleListArray.Length + " obstacles fit on the level's spawn points");
         }
 
       // Each coin goes on a random point if that point is free. Otherwise it takes the first free
